The bahnsteigliste and wege replies arrive as flat lists, and nothing helps a plugin find its way through them. A platform names its neighbours only as strings. A connection holds only the two enr numbers of its ends. Any caller asking "which platforms border this one" or "which shapes touch this signal" has to write its own matching loops, and each caller may match differently. The reply types should answer these questions themselves: look up a platform or shape, list the connections at an element, and resolve neighbours. The result must be consistent with how these types already define equality.

Both topology replies are plain data holders today. STSBahnsteiglisteResponse wraps a List of STSBahnsteig, and each platform carries a List of STSBahnsteigNachbar whose only content is a Name string. STSWegeResponse wraps a List of STSShape and a List of STSConnection, and a connection exposes ENR1, ENR2, Name1 and Name2. Apart from ToString and the Equals and GetHashCode overrides, none of these types has any behaviour. So the step a plugin actually needs is missing: turning a neighbour name back into a platform, or a connection end back into a shape.

The types already hint at keyed use. STSBahnsteig and STSBahnsteigNachbar compare equal by Name. STSShape compares equal by ENR and hashes to ENR. That equality exists so the objects can sit in sets and dictionaries, but nothing in the file builds on it. Every caller who wants a neighbour has to rebuild the same lookup by hand. I want the lookups on the reply types themselves, and I want them to use the same matching rules as those Equals overrides. That way "found by lookup" and "equal to" never disagree.

For the platform side I give STSBahnsteiglisteResponse two methods. FindBahnsteig(name) returns the first platform in list order whose Name equals the argument, compared with == exactly as STSBahnsteig.Equals does, or null when there is none. GetNachbarn(bahnsteig) walks the platform's Nachbarn in order and resolves each name through FindBahnsteig. A name with no platform in the list is skipped, and a platform named twice appears only once. The duplicate check uses List.Contains, which goes through STSBahnsteig.Equals, so "appears once" means once per name, which matches the type's own notion of identity. The neighbour names probably refer to other platforms in the same reply; where one does not, skipping it is the honest answer, because the list has no object to give back.

For the track side the natural place to start is STSConnection. I add Verbindet(enr), which is true when ENR1 or ENR2 equals the argument. I also add Gegenstelle(enr), which returns the enr at the opposite end, or null when the connection does not touch the given enr. If ENR1 matches it returns ENR2, otherwise if ENR2 matches it returns ENR1. A connection whose two ends are the same enr therefore returns that enr. Putting this on the connection keeps the end-handling in one place instead of spreading ENR1/ENR2 comparisons through the response class.

STSWegeResponse then gets FindShape(enr), which returns the first shape in list order with that ENR, or null. It gets GetConnections(enr), which returns every connection with an end at that enr, in list order. And it gets GetNachbarn(shape), which goes through the connections in order, takes Gegenstelle of the shape's ENR, resolves it with FindShape, skips ends with no matching shape, and adds each resulting shape at most once. Contains here uses STSShape.Equals, so the dedupe is by ENR, consistent with the hash. A self-connection lists the shape as its own neighbour. I document that rather than filter it, because the reply really says so.

I considered a different design: a precomputed dictionary or adjacency map that the response builds once. These types are filled by XmlSerializer through public settable list properties. A cached index would go stale the moment a caller, or the serializer, touches Shapes, Connections or Bahnsteige. Keeping track of that would need change tracking the file does not have. Linear scans over the current lists are always correct, and the lists are small, so the methods compute on each call. If a caller needs a map, the Equals and GetHashCode already in place make building one trivial.

I also considered matching connection ends by Name1/Name2 against STSShape.Name. But shapes already carry an ENR and already define identity by it, so ENR is the key the file itself chose. Name matching would introduce a second, competing notion of which shape is which.

There is one edge to be explicit about. An enr attribute absent from the XML reads as 0, so several shapes may carry ENR 0. STSShape.Equals already treats those as one shape. FindShape likewise returns the first of them, and GetNachbarn would resolve a 0 end to that first one. I note in the doc comment that shapes sharing an ENR cannot be told apart here either. I do not invent a special rule for 0, since nothing in these lines says what a zero end means.

Null handling stays minimal. GetNachbarn with a null platform or null shape returns an empty list rather than throwing. That fits methods whose job is to answer "what is next to this". FindBahnsteig(null) returns a platform whose Name is null if there is one, which is again what STSBahnsteig.Equals would say. The lists themselves are initialised to empty instances in the property initialisers, and the serializer does not insert null entries, so the loops need no further checks.

Two worked examples. Take a wege reply with shapes of ENR 10, 11 and 12, and connections (10,11), (12,10) and (10,99). Today a caller gets three objects in Connections and must compare ENR1 and ENR2 itself. With the new lines, GetConnections(10) yields all three connections in that order. Gegenstelle(10) gives 11, 12 and 99. GetNachbarn on the shape with ENR 10 yields shapes 11 and 12, and 99 is dropped because no shape carries it. For a bahnsteigliste holding platforms "1" and "2", where "1" has n children "2", "2" and "9", GetNachbarn on "1" yields just the platform "2". The duplicate collapses and "9" has nothing to resolve to.

The lambdas need System.Linq for FirstOrDefault, Where and ToList, so that import joins the existing using lines. I update two comments so they stay accurate. STSConnection's summary says only that it compares by reference; it should also say that ENR1 and ENR2 are the ends the new helpers work with. The comment on STSBahnsteig.Nachbarn explains the empty default purely in terms of ToString; it should also say that neighbour resolution walks that same list.

Nothing existing changes. No attribute, element name or root name is touched, so serialized text and parsing are exactly as before. The STSZugfahrplan conversions, the ereignis fields and the FromXML behaviour for a mismatched root stay as they are. Existing callers that construct or read these objects keep compiling, because only members are added. The new members are methods, not properties, so XmlSerializer ignores them without any XmlIgnore marks.

A test should build a wege reply by hand, as the existing tests do for STSZugfahrplan, and pin down several things. GetNachbarn must return neighbours in connection order, skip unresolved ends, dedupe a shape reached through two connections, and include the shape itself for a self-connection. Gegenstelle must return null for an unrelated enr. For platforms, a test should check that duplicate and unknown neighbour names collapse and vanish, and that a null argument gives an empty list. One further test should parse a small wege reply through XMLUtils.FromXML and navigate it, to show that the serializer-filled lists and the lookups agree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace STSPluginLib.XML
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// When a platform has no n children, this stays the empty list created here, so
-        /// Nachbarn.Count in ToString has a list to count.
+        /// Nachbarn.Count in ToString has a list to count and STSBahnsteiglisteResponse.GetNachbarn
+        /// has a list to walk.
         /// </summary>
         [XmlElement("n")]
         public List<STSBahnsteigNachbar> Nachbarn { get; set; } = new List<STSBahnsteigNachbar>();
@@ -123,6 +125,38 @@
         {
             return $"STSBahnsteiglisteResponse [Bahnsteige = {Bahnsteige.Count}]";
         }
+
+        /// <summary>
+        /// Returns the first platform in list order whose Name equals the given name, or null when
+        /// there is none. Names compare exactly, as in STSBahnsteig.Equals.
+        /// </summary>
+        public STSBahnsteig FindBahnsteig(string name)
+        {
+            return Bahnsteige.FirstOrDefault(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Resolves the n children of the given platform to platforms of this list, in the order the
+        /// n children appear. A neighbour name with no platform in this list is skipped, and a
+        /// platform named twice appears once. A null platform gives an empty list.
+        /// </summary>
+        public List<STSBahnsteig> GetNachbarn(STSBahnsteig bahnsteig)
+        {
+            var result = new List<STSBahnsteig>();
+            if (bahnsteig == null)
+            {
+                return result;
+            }
+            foreach (STSBahnsteigNachbar nachbar in bahnsteig.Nachbarn)
+            {
+                STSBahnsteig found = FindBahnsteig(nachbar.Name);
+                if (found != null && !result.Contains(found))
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -156,7 +190,8 @@
     }
 
     /// <summary>
-    /// Has no Equals override, so instances compare by reference.
+    /// Has no Equals override, so instances compare by reference. ENR1 and ENR2 are the enr values
+    /// of its two ends; Verbindet and Gegenstelle answer questions about one end.
     /// </summary>
     [XmlRoot("connection")]
     public class STSConnection
@@ -176,6 +211,31 @@
         public override string ToString()
         {
             return $"STSConnection [ENR1 = {ENR1}, ENR2 = {ENR2}, Name1 = {Name1}, Name2 = {Name2}]";
+        }
+
+        /// <summary>
+        /// True when ENR1 or ENR2 equals the given enr.
+        /// </summary>
+        public bool Verbindet(int enr)
+        {
+            return ENR1 == enr || ENR2 == enr;
+        }
+
+        /// <summary>
+        /// Returns the enr at the opposite end when one end equals the given enr, and null when
+        /// neither does. A connection whose two ends are equal returns that same enr.
+        /// </summary>
+        public int? Gegenstelle(int enr)
+        {
+            if (ENR1 == enr)
+            {
+                return ENR2;
+            }
+            if (ENR2 == enr)
+            {
+                return ENR1;
+            }
+            return null;
         }
     }
 
@@ -481,6 +541,52 @@
         {
             return $"STSWegeResponse [Shapes = {Shapes.Count}, Connections = {Connections.Count}]";
         }
+
+        /// <summary>
+        /// Returns the first shape in list order with the given ENR, or null when there is none.
+        /// Matching goes by ENR as in STSShape.Equals, so shapes sharing an ENR cannot be told apart
+        /// here either.
+        /// </summary>
+        public STSShape FindShape(int enr)
+        {
+            return Shapes.FirstOrDefault(s => s.ENR == enr);
+        }
+
+        /// <summary>
+        /// Returns every connection with an end at the given enr, in list order.
+        /// </summary>
+        public List<STSConnection> GetConnections(int enr)
+        {
+            return Connections.Where(c => c.Verbindet(enr)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shapes joined to the given shape by a connection, in connection order, each
+        /// once. Ends whose enr matches no shape are skipped; a connection from the shape to itself
+        /// lists the shape as its own neighbour. A null shape gives an empty list.
+        /// </summary>
+        public List<STSShape> GetNachbarn(STSShape shape)
+        {
+            var result = new List<STSShape>();
+            if (shape == null)
+            {
+                return result;
+            }
+            foreach (STSConnection connection in Connections)
+            {
+                int? other = connection.Gegenstelle(shape.ENR);
+                if (other == null)
+                {
+                    continue;
+                }
+                STSShape found = FindShape(other.Value);
+                if (found != null && !result.Contains(found))
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
     }
 
     [XmlRoot("zug")]
